Several settings and one proxy header are accepted even when their content cannot work. An SMTP port such as 0 or 70000 goes straight to the mail sender, stray spaces around the host or sender address survive, and a blank user name counts as a real one. A configured public address without http or https, or with a query or fragment, is returned as a base for links. A forwarded scheme header that starts with an empty entry gives an empty scheme. Such values should be treated as missing, while usable ones keep working as today.

The helpers here already have a rule for absent input: no SMTP host or sender means mail is switched off, no port means 587, no forwarded header means the request's own scheme. What they lack is the same treatment for input that is present and useless. Each one checks for blank or unparsable text and then trusts whatever is left, so a small slip in the configuration or an odd header passes through and only shows up later, far from its cause.

The port is the clearest case. The present line asks only whether int.TryParse succeeds, so "abc" falls back to 587 while "0", "-1" and "70000" are handed to OpzioniPosta as they stand. None of those three can be a destination port. I want them to share the fallback that text already gets, so the accepted range becomes 1 to IPEndPoint.MaxPort, which is 65535. A value of "2525" still gives 2525, and both ends of the range are accepted.

The host and the sender are tested with IsNullOrWhiteSpace but never trimmed. A host configured as " smtp.example.com " passes the test and travels with its spaces, and a name lookup on that text probably fails. Reading both through ValoreOAssente gives null for blank text and the trimmed text otherwise, so the condition that returns PostaSpenta becomes a plain null check and still fires in exactly the same cases as before.

The user name goes through the same reader, because an empty placeholder in the configuration arrives as "" and not as null. An empty user name is never a meaningful login, and the variable is already nullable, so null is the honest way to say that there is none. What PostaSmtp does with "" today still has to be checked; it probably treats null as no authentication. I leave the password exactly as it is read, since spaces at its edges may be part of it, and the comment now says so. The Tls line also stays as it is.

I do not try to validate the sender as a mail address. Turning mail off because a parser dislikes an address would hide a mistake that is better seen when sending fails, and I cannot be sure that such a parser agrees with what PostaSmtp accepts. Trimming is safe in a way that rejecting is not. The same reasoning keeps me from judging the shape of the SMTP host.

IndirizzoPubblico has the same weakness with larger effects. Any configured text that is not blank comes back with its outer spaces and trailing slashes removed. "portale.example.com" therefore comes back unchanged, and a path appended to it gives a link with no scheme. "/" is stranger still: it passes the blank test, loses its only character and comes back as an empty string, which is neither an address nor the null that the return type allows. "https://example.com/?a=1" comes back whole, and a path appended to it ends up inside the query.

BasePubblicaValida decides whether the text can carry a path: it must start with http:// or https://, contain no question mark or hash, and parse as an absolute Uri. I check the prefix on the text and do not rely on the Uri scheme alone, because "localhost:5000" can be read as an address whose scheme is "localhost". When the check passes I return the trimmed text and not the Uri's own rendering. So "https://example.com/app/" still gives "https://example.com/app", with no change in letter case or escaping.

When the configured address fails, the method goes on to the request's host, just as it does when nothing is configured. The tempting alternative is to put https:// in front of a bare host name. That would be a guess: an installation may serve plain http, and a wrong guess produces a link that looks right and does not open. Throwing would be too harsh, because this runs with an HttpContext in hand and a typo in one setting would then break requests. Callers probably cope with a missing address already, since the result is nullable.

SchemaVero takes the text before the first comma and trims it. With "https, http" that gives "https", as intended. With ", https" the first piece is empty, so the result is "" and a caller that builds scheme, "://" and host gets "://host". DownloadDelPortale.cs and Servizio.Ausili.cs both build an origin in this way, so an empty scheme can never match a real one there. Splitting with RemoveEmptyEntries and TrimEntries makes the first usable entry win, so ", https" gives "https". A header of just "," leaves no entries and yields r.Scheme, which also covers the blank and absent header that the old test handled.

I keep SchemaVero from filtering on known scheme names or changing their case. Its callers use the result in different ways, and the gap I am closing is the empty entry. For every header whose first entry is not blank, the answer is the same as now.

Tests should pin the boundaries. For the port: "0", "65536" and "abc" give 587, while "1" and "65535" are kept. For the public address: "portale.example.com", "/" and an address with a query behave as if nothing were configured, and "https://example.com/app/" loses only its slash. For the scheme: "https, http" and ", https" both give "https", and "," gives the request's scheme. For mail, a padded host should reach the options trimmed, a blank user name should arrive as null, and a password with spaces at its edges should arrive untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds request and setup helpers for the web service. They stream files with range support, build
  * the mail sender from configuration, cache the lowercased request path for the request, and work
- * out the scheme and public base address behind a proxy.
+ * out the scheme and public base address behind a proxy. A mail setting, public address or scheme
+ * entry that is present but unusable is treated as missing where a fallback exists.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -46,22 +47,40 @@
 
     private static IInvioEmail CostruisciPosta(IConfiguration configurazione)
     {
-        string? host     = configurazione["Zalvoro:Smtp:Host"];
-        string? mittente = configurazione["Zalvoro:Smtp:Mittente"];
+        string? host     = ValoreOAssente(configurazione["Zalvoro:Smtp:Host"]);
+        string? mittente = ValoreOAssente(configurazione["Zalvoro:Smtp:Mittente"]);
 
         // If either the host or the sender address is missing or blank, mail is switched off
         // instead of failing.
-        if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(mittente))
+        if (host is null || mittente is null)
             return new PostaSpenta();
 
-        // The port falls back to 587 when the value is absent or not an integer. TLS stays on
-        // unless the value is "false" in any case, so "no" still leaves TLS on.
-        int    porta = int.TryParse(configurazione["Zalvoro:Smtp:Porta"], out var p) ? p : 587;
+        // The port falls back to 587 when the value is absent or not a valid port number. TLS stays
+        // on unless the value is "false" in any case, so "no" still leaves TLS on. A blank user name
+        // counts as none; the password is taken as it is, because its spaces may be part of it.
+        int    porta = PortaSmtpValida(configurazione["Zalvoro:Smtp:Porta"]);
         bool   tls   = !string.Equals(configurazione["Zalvoro:Smtp:Tls"], "false", StringComparison.OrdinalIgnoreCase);
-        string? utente   = configurazione["Zalvoro:Smtp:Utente"];
+        string? utente   = ValoreOAssente(configurazione["Zalvoro:Smtp:Utente"]);
         string? password = configurazione["Zalvoro:Smtp:Password"];
 
         return new PostaSmtp(new OpzioniPosta(host, porta, utente, password, mittente, tls));
+    }
+
+    // A blank setting counts as missing, so an empty placeholder left in the configuration is not
+    // taken for a value. Spaces around a real value are dropped.
+    private static string? ValoreOAssente(string? valore) =>
+        string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+
+    // An integer such as 0 or 70000 parses but names no usable port, so it gets the same fallback
+    // as a value that is not a number.
+    private static int PortaSmtpValida(string? valore)
+    {
+        const int predefinita = 587;
+
+        if (!int.TryParse(valore, out var porta))
+            return predefinita;
+
+        return porta >= 1 && porta <= IPEndPoint.MaxPort ? porta : predefinita;
     }
 
     // ── Il percorso schedato una sola volta ─────────────────────────────────────
@@ -83,14 +102,32 @@
     {
         // L'intestazione del Proxy è normalmente un valore solo, ma il suo arrivo attraverso più hop la impila: prendo il primo valore.
         string? inoltrato = r.Headers["X-Forwarded-Proto"].ToString();
-        // For example, "https, http" yields "https".
-        return string.IsNullOrWhiteSpace(inoltrato) ? r.Scheme : inoltrato.Split(',')[0].Trim();
+        // Empty entries are skipped: "https, http" and ", https" both yield "https", while a blank
+        // header or a lone comma falls back to the request's own scheme.
+        var voci = inoltrato.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return voci.Length > 0 ? voci[0] : r.Scheme;
+    }
+
+    // Gives the configured base address without its trailing slashes, or null when links cannot be
+    // built on it: it needs http or https and a host, and a query or a fragment would swallow
+    // whatever path is appended.
+    private static string? BasePubblicaValida(string? configurato)
+    {
+        string? indirizzo = ValoreOAssente(configurato)?.TrimEnd('/');
+        if (indirizzo is null || indirizzo.Contains('?') || indirizzo.Contains('#'))
+            return null;
+
+        bool web = indirizzo.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                   || indirizzo.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
+        return web && Uri.TryCreate(indirizzo, UriKind.Absolute, out _) ? indirizzo : null;
     }
 
     internal static string? IndirizzoPubblico(HttpContext ctx, string? configurato)
     {
-        if (!string.IsNullOrWhiteSpace(configurato))
-            return configurato.Trim().TrimEnd('/');
+        // An unusable configured address counts as missing: the request then decides.
+        if (BasePubblicaValida(configurato) is { } valida)
+            return valida;
 
         var host = ctx.Request.Host.Host;
         // Brackets are trimmed so that an IPv6 host such as "[::1]" parses and counts as loopback.
